The gradient panel can only paint a straight blend between two colours, StartColor and FinishColor. Banner-style headers and toolbars often need a third colour, such as a light band through the middle or a colour that peaks off-centre, and today that means stacking panels or painting by hand. Please add an optional middle colour whose position along the gradient can be chosen, usable from the designer like the existing colour properties. With it switched off, panels must look exactly as they do now. Partial repaints must still line up with the gradient computed for the whole panel.

Today OnPaintBackground builds a single LinearGradientBrush over ClientRectangle, from StartColor to FinishColor. The mode comes from LocalLib.GradientTypeToLinearMode(GradientType). It then fills only pevent.ClipRectangle. The result is always a two-stop linear blend. The only controls the panel offers are the two end colours and the direction. There is no way to make the colour pass through anything other than the straight interpolation between them.

The brush can already do more than this. LinearGradientBrush accepts a ColorBlend through InterpolationColors, and ColorBlend lives in System.Drawing.Drawing2D, which the file already imports. So the multi-colour feature needs no new dependency. It needs three new pieces of state (whether the middle colour is used, the colour itself, and where it sits), designer-friendly properties for them, and a few lines in the paint routine that apply the blend when it is turned on.

I am keeping the middle colour opt-in with a UseCenterColor flag that defaults to false. The alternative the code suggests is to make a middle colour always present and default it to something neutral. That changes the look of every existing panel and every value persisted in designer code. The constructor comment says the constructor values mirror the DefaultValue attributes so the designer omits unchanged values. If I follow that pattern for the three new properties, forms saved before this change deserialize with UseCenterColor false and paint exactly as before. The two-colour path stays the same brush creation and the same FillRectangle call, with nothing set on the brush.

The new properties follow the existing ones closely. Each has the same Category("表示"), a Japanese Description, and a DefaultValue matching what the constructor assigns: Silver for CenterColor, false for UseCenterColor, and 0.5f for CenterPosition. Each setter stores the value and calls Invalidate(). That keeps the comment above StartColor, that every setter invalidates, true for the whole class, and it gives the same immediate repaint at design time.

CenterPosition needs a real bound. ColorBlend requires the first position to be 0 and the last to be 1, with the middle stop between them. I restrict the value to strictly greater than 0 and strictly less than 1. Allowing the endpoints would put two stops at the same position, and I would rather not depend on how GDI+ treats that. I write the check as the negation of (value > 0f && value < 1f) rather than as two comparisons against the bounds, so NaN is rejected too. It throws ArgumentOutOfRangeException with the offending value. That needs using System, which the file does not have yet, so I add that import. The designer's property grid reports such an exception to the user without saving the bad value, which is the behaviour I want.

I considered clamping instead of throwing. Clamping would silently turn a typed 1.5 into something like 0.99. The user would get a gradient they did not ask for and no hint why, so an exception is clearer.

In OnPaintBackground the using statement grows a block body. When UseCenterColor is true I build a ColorBlend of three entries. Colors is StartColor, CenterColor, FinishColor, and Positions is 0, CenterPosition, 1, assigned to brush.InterpolationColors before the fill. Setting InterpolationColors replaces the brush's two LinearColors. Because StartColor and FinishColor are the first and last entries of the blend, the ends of the gradient still show the configured colours. The brush rectangle is still ClientRectangle, so the blend positions are fractions of the whole panel. Filling only the clip rectangle therefore produces the same pixels as a full repaint would. A subclass that calls OnPaintBackground with a partial clip, which the program's tests do through a ClippedPanel helper, sees seams only if the positions were computed against the clip. They are not.

Here is a concrete example: a horizontal panel 200 pixels wide, StartColor Red, FinishColor Blue. Under the present lines the pixel around x = 100 is roughly halfway between red and blue, a dull purple near (127, 0, 127). With UseCenterColor true, CenterColor Silver and CenterPosition 0.5, the same pixel comes out close to Silver (192, 192, 192). The left half runs red to silver and the right half silver to blue. With CenterPosition 0.25 the silver peak moves to around x = 50, leaving a long silver-to-blue run across the remaining three quarters. With UseCenterColor left false, the x = 100 pixel is the same purple as today, whatever CenterColor and CenterPosition are.

There are edge cases. The direction modes all go through the same brush, so vertical and diagonal gradients get the middle colour along their own axis with no extra code. CenterColor may equal StartColor or FinishColor, which simply gives a plateau. An empty ClientRectangle makes the LinearGradientBrush constructor throw today. I leave that alone, because the new branch runs only after the brush exists and so adds no new failure there. Setting CenterPosition while UseCenterColor is false is allowed and stored, so a user can set up the colour first and switch it on afterwards.

Few other places need to follow. The class summary gains a sentence saying that three-colour gradients are possible. The ForeColor and BackColor overrides and their comments are untouched. GradientStyle and its mapping in LocalLib are unaffected because no new direction is introduced. Existing callers that set StartColor, FinishColor and GradientType keep compiling and keep getting the same two-colour bitmap, since none of them touch the new properties.

A test should pin down four things. With UseCenterColor false, a rendered bitmap is pixel-identical to the current output for each GradientStyle. With UseCenterColor true and a horizontal Red/Silver/Blue blend at 0.5, the middle column is close to Silver and the outer columns are close to red and blue. Painting the panel in two clipped halves gives the same bitmap as one full paint when the middle colour is on. Setting CenterPosition to 0, 1, a negative number or NaN throws ArgumentOutOfRangeException, while values such as 0.01 and 0.99 are accepted.

I also want a check that the defaults match the DefaultValue attributes, probably by resetting each new property through its PropertyDescriptor and comparing. If those drift apart, the designer would start writing or dropping values unexpectedly.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// グラデーション描画対応のパネルコントロールです
+	/// 開始色と終了色の2色のほか、中間色を加えた3色のグラデーションも描画できます
 	/// </summary>
 	[ToolboxBitmap(typeof(GradationPanel))]//コントロールボックスのアイコン
 	public class GradationPanel : System.Windows.Forms.Panel
@@ -30,6 +32,12 @@
 		private Color mFinishColor;
 		///	グラデーション方向
 		private GradientStyle mGradientType;
+		///	中間色
+		private Color mCenterColor;
+		///	中間色を使うかどうか
+		private bool mUseCenterColor;
+		///	中間色の位置（0より大きく1より小さい）
+		private float mCenterPosition;
 		//private領域*************************
 		
 		/// <summary>
@@ -43,6 +51,9 @@
 			// values from generated code; keep both in step.
 			FinishColor = Color.White;//指定色ホワイト
 			GradientType = GradientStyle.Horizontal;//指定水平
+			CenterColor = Color.Silver;//指定色シルバー
+			CenterPosition = 0.5f;//指定中央
+			UseCenterColor = false;//中間色なし（2色グラデーション）
 		}
 		
 		//public プロパティなど
@@ -79,6 +90,45 @@
 		public GradientStyle GradientType{
 			set{mGradientType = value;Invalidate();}
 			get{return mGradientType;}
+		}
+
+		/// <summary>
+		/// グラデーション中間色を取得・設定します
+		/// </summary>
+		[Category("表示"),Description("グラデーション中間色を指定します。UseCenterColorがtrueの時だけ使われます。")
+		,DefaultValue(typeof(Color),"Silver")
+		]
+		public Color CenterColor{
+			set{mCenterColor = value;Invalidate();}
+			get{return mCenterColor;}
+		}
+
+		/// <summary>
+		/// 中間色を使った3色グラデーションにするかどうかを取得・設定します
+		/// </summary>
+		[Category("表示"),Description("中間色を使って3色のグラデーションにするかどうかを指定します。")
+		,DefaultValue(false)
+		]
+		public bool UseCenterColor{
+			set{mUseCenterColor = value;Invalidate();}
+			get{return mUseCenterColor;}
+		}
+
+		/// <summary>
+		/// 中間色の位置を取得・設定します（0より大きく1より小さい値）
+		/// </summary>
+		[Category("表示"),Description("中間色の位置を0より大きく1より小さい値で指定します。")
+		,DefaultValue(0.5f)
+		]
+		public float CenterPosition{
+			set{
+				// ColorBlend needs the middle stop strictly between the end stops at 0 and 1;
+				// written this way so NaN is rejected as well.
+				if(!(value > 0f && value < 1f))
+					throw new ArgumentOutOfRangeException("value", value, "CenterPosition must be greater than 0 and less than 1.");
+				mCenterPosition = value;Invalidate();
+			}
+			get{return mCenterPosition;}
 		}
 
 		/// <summary>
@@ -120,7 +170,17 @@
 				this.StartColor,
 				this.FinishColor,
 				LocalLib.GradientTypeToLinearMode(this.GradientType)))
+			{
+				//中間色を使う場合は3色のブレンドを設定する（位置はパネル全体に対する割合）
+				if(this.UseCenterColor)
+				{
+					ColorBlend blend = new ColorBlend(3);
+					blend.Colors = new Color[]{this.StartColor, this.CenterColor, this.FinishColor};
+					blend.Positions = new float[]{0f, this.CenterPosition, 1f};
+					brush.InterpolationColors = blend;
+				}
 				g.FillRectangle(brush, pevent.ClipRectangle);
+			}
 		}
 	}
 }
